Event registration is all or nothing at the wrong level. While the manager scans assemblies, one event class that cannot be created, or whose Id is already taken, stops registration of every class after it, and one unloadable type hides all events of its assembly. Copying from another manager stops in the same way. A single faulty event should cost only itself: the others must still register, and the first holder of an Id keeps it. The log should say which type was left out and why, how many types of an assembly could not be loaded, and how many found events were registered.

The scanning constructor has one try around the whole job, and the loop over types sits directly inside it. Activator.CreateInstance throws when a class has no public parameterless constructor or when its constructor fails, and eventsDict.Add throws when the Id is already present. Either exception leaves the loop and lands in the catch below it, which logs the error and lets construction finish. The manager then looks healthy but holds only the events that happened to come before the faulty one.

What gets lost therefore depends on the order in which assemblies and their types are enumerated, not on anything the author of a lost event did. Suppose the scan finds three classes: one with Id "Boom", one that only has a constructor with a parameter, and one with Id "Flash". Under the present lines the log says 3 events are found, "Boom" is registered, the second class throws, and "Flash" is never created. The single error entry is about the second class and says nothing of "Flash".

Duplicates behave the same way. With Ids "Boom", "boom" and "Flash" in that order, the second Add throws because case is ignored, and "Flash" is lost again. The event that came first does stay, and I want to keep that rule: letting the later one win would change which object callers get for an Id that already resolves today. So the second is rejected, named in the log, and the loop moves on.

There is a third form of the same fault one step earlier. The scan wraps GetTypes in a catch that returns an empty array for any exception. When only some types of an assembly fail to load, GetTypes throws ReflectionTypeLoadException, and that exception carries the types that did load, with null in the other positions. Discarding it means that an assembly with ten usable events and one class with a missing dependency contributes nothing. For this exception I return the non-null types; for any other failure the empty array remains right, since there is nothing to salvage.

The simplest remedy would be a try inside the first loop. That leaves the copying constructor with its own loop and its own Add, where an item with a clashing or null Id ends the copy just as abruptly. Both loops do the same thing once an instance exists, so I would rather have one RegisterEvent that both use. It takes the type for the failure message, a delegate that supplies the instance, and the format of the success message. Passing a delegate puts creation inside the same try as reading the Id and adding, so one catch covers every way an event can fail.

The success texts are the one thing that differs between the two constructors: one writes "init event 'Boom' complete", the other inserts the SearchedType part before "complete". Somebody may search logs for these, so both stay exactly as they are, with the Id going in through a placeholder. SearchedType becomes part of a format string, which is safe as long as it holds no braces; it is probably a plain type name, and those contain none.

Inside RegisterEvent I check for an existing key before adding instead of letting Add throw. The outcome for the dictionary is the same, but a clash is an expected situation, and the message can then name both the rejected type and the type that holds the key. A stack trace about a duplicate key does not lead anyone to the two classes. A null Id still throws, this time in TryGetValue, and ends in the local catch with the type name beside it.

The present else branch in the scanning loop is also worth dropping. It is meant to report a null instance, yet it reads instance.Id to build the message, so it would throw if it were ever reached. The filter already guarantees that each type is assignable to CustomEvent, so a direct cast is enough and a failure has only one path to take.

The types query is lazy, and Count() and the foreach each run it. That was merely wasteful so far, but GetLoadableTypes now writes a log entry for a partly loaded assembly, and two passes would write it twice. Calling ToList fixes the result once, so the entry appears once and the found count and the loop speak of the same list. It also gives me a stable total for the closing line with registered and found numbers.

With the new lines the first example logs 3 found events, registers "Boom", logs the second class by its type name with its exception, registers "Flash", and closes with 2 of 3. The second example keeps the "Boom" object, reports "boom" as taken, registers "Flash", and also closes with 2 of 3. When nothing is faulty the same events are registered in the same order, and the closing summary is the only additional log text.

One consequence deserves a thought: constructors of events that used to be cut off now run, and those events become available. That is the point of the change, but a program that unknowingly lived with a truncated set will see more events than before. The outer catches stay in both constructors, because enumerating the source manager or filtering the types can still fail as a whole, and such an error should still be logged rather than reach the caller. The file's opening comment describes error handling per method only, so it needs to mention the per-event rule.

Tests should pin down the isolation. For the scan, a fixture class without a parameterless constructor and two classes with Ids differing only in case should leave all other fixture events registered. For copying, a stub manager that yields a good event, a clashing one, one with a null Id and another good one should give exactly the two good ones, with the first object kept for the clashing Id. Both cases should also run with a null logger, since every message is guarded by that check. Partial assembly loading is harder to stage and probably needs a small assembly built against an absent dependency.

@@ -3,13 +3,15 @@
  * construction and read through GetEvent and GetEventsCollection. One constructor scans every
  * assembly loaded in the current AppDomain and creates an instance of each concrete class
  * assignable to CustomEvent. The other constructor copies those items of another manager that are
- * CustomEvent. Errors inside each method are caught and logged when a logger is given, instead of
- * reaching the caller.
+ * CustomEvent. An event that fails to register is logged and skipped while the rest still register;
+ * of events sharing an Id the first one stays. Other errors inside each method are caught and
+ * logged when a logger is given, instead of reaching the caller.
  */
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 namespace ModHelper
 {
     /// <summary> Менеджер зарегистрированных для использований событий (встроенных и своих) </summary>
@@ -31,29 +33,24 @@
             {
                 var DelegatesType = typeof(CustomEvent);
 
-                // The query is lazy, so Count() and the foreach below each run the assembly scan
-                // again.
+                // ToList runs the assembly scan once, so the counts and the loop below use the same
+                // types and a partly loaded assembly is logged a single time.
                 var types = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(s =>
-                    {
-                        // An assembly whose types can't be loaded contributes nothing instead of
-                        // ending the scan.
-                        try { return s.GetTypes(); } catch (Exception) { return new Type[0]; }
-                    })
-                    .Where(p => p.IsClass && !p.IsAbstract && !p.IsInterface && DelegatesType.IsAssignableFrom(p));
+                    .SelectMany(s => GetLoadableTypes(s))
+                    .Where(p => p.IsClass && !p.IsAbstract && !p.IsInterface && DelegatesType.IsAssignableFrom(p))
+                    .ToList();
 
-                if (logger != null) logger.Log(string.Format("HelperEventManager: found {0} events", types.Count()));
+                if (logger != null) logger.Log(string.Format("HelperEventManager: found {0} events", types.Count));
 
+                var registered = 0;
                 foreach (var type in types)
                 {
-                    // This needs a public parameterless constructor; if a type lacks one, the
-                    // throw lands in the outer catch and the types after it are not registered.
-                    var instance = Activator.CreateInstance(type) as CustomEvent;
-                    // Add throws on an Id already present (case ignored), which likewise ends
-                    // registration of the remaining types.
-                    if (instance != null) { eventsDict.Add(instance.Id, instance); if (logger != null) logger.Log("init event '" + instance.Id + "' complete"); }
-                    else if (logger != null) logger.Log("init event '" + instance.Id + "' failed");
+                    // This needs a public parameterless constructor; a type that lacks one is
+                    // skipped by RegisterEvent.
+                    if (RegisterEvent(type, () => (CustomEvent)Activator.CreateInstance(type), "init event '{0}' complete")) registered++;
                 }
+
+                if (logger != null) logger.Log(string.Format("HelperEventManager: registered {0} of {1} events", registered, types.Count));
             }
             catch (Exception ex) { if (logger != null) logger.Log(string.Format("HelperEventManager error: {0}", ex)); }
         }
@@ -74,10 +71,50 @@
                 {
                     // Items of other runtime types are skipped without logging.
                     var instance = (item as CustomEvent);
-                    if (instance != null) { eventsDict.Add(instance.Id, instance); if (logger != null) logger.Log("init event '" + instance.Id + "' as '" + SearchedType + "' complete"); }
+                    if (instance != null) RegisterEvent(instance.GetType(), () => instance, "init event '{0}' as '" + SearchedType + "' complete");
                 }
             }
             catch (Exception ex) { if (logger != null) logger.Log(string.Format("HelperEventManager error: {0}", ex)); }
+        }
+
+        /// <summary>
+        /// Types of the assembly that can be loaded; a type that can't be loaded costs only itself.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // ex.Types holds null in place of each type that failed to load.
+                var loaded = ex.Types.Where(t => t != null).ToArray();
+                if (logger != null) logger.Log(string.Format("HelperEventManager: {0} types of '{1}' can't be loaded", ex.Types.Length - loaded.Length, assembly.FullName));
+                return loaded;
+            }
+            catch (Exception) { return new Type[0]; }
+        }
+
+        /// <summary>
+        /// Obtains one event and adds it under its Id. Any failure is logged and costs only this
+        /// event. Returns true when the event was added.
+        /// </summary>
+        private bool RegisterEvent(Type type, Func<CustomEvent> create, string completeFormat)
+        {
+            try
+            {
+                var instance = create();
+                var id = instance.Id;
+                CustomEvent existing;
+                if (eventsDict.TryGetValue(id, out existing))
+                {
+                    // The event registered first keeps the Id.
+                    if (logger != null) logger.Log(string.Format("init event '{0}' of type '{1}' failed: Id is taken by '{2}'", id, type.FullName, existing.GetType().FullName));
+                    return false;
+                }
+                eventsDict.Add(id, instance);
+                if (logger != null) logger.Log(string.Format(completeFormat, id));
+                return true;
+            }
+            catch (Exception ex) { if (logger != null) logger.Log(string.Format("init event of type '{0}' failed: {1}", type.FullName, ex)); return false; }
         }
 
         /// <summary>
